Malformed server data about players is handled badly in the mine records. When a looked-up player has no usable ShowSkinId, the model id a record already holds is silently replaced with 0. In rank rows, one entry that is not an object, or whose UserId is not a valid id, throws and loses the whole row, and slave-list text that is not an array disappears without a word. Known model ids should survive, a bad rank entry should cost no more than itself, with an unreadable UserId counting as 0, and unreadable values should leave a warning that names them.

The mine records are completed from data that arrives loosely typed: a string value under ShowSkinId in the user's passHotData, and a JSON text in the rank row's str1. Both are read as if they were always well formed. When they are not, one path hides the fault and damages the record, while the other throws from the middle of a loop. I treat these as one problem, because in both cases a single bad value should have a small, visible effect.

The skin id comes first. All three AddUserInfo methods that set a model fetch the string and call uint.TryParse with modelId itself as the out argument. TryParse always writes its out argument, and on failure it writes 0. So a missing or non-numeric value does not mean "nothing learned"; it means the model id is erased. The return value is ignored, so nothing records that this happened.

Take a record whose modelId is 1203 and a matching user whose ShowSkinId is "abc". Today the record ends with modelId 0 and an updated nickname. With the new behaviour it ends with modelId 1203, the same updated nickname, and a warning that gives the user id and the text "abc". If the key is absent, the record also keeps 1203, but quietly. If the value is "1501", both versions give 1501, and a literal "0" still gives 0, because that parses successfully and is therefore a real answer from the server.

The erased id matters because the slave item in the UI tests modelId against 0 after filling a record, so 0 presumably reads there as "no model to show". A held slave is also created from a fight target, probably carrying over the model id it had, so a later lookup with a broken value can discard something already known. A fresh record starts at 0 and still stays at 0 when nothing usable arrives, so that case does not change.

I separate missing from unreadable on purpose. A player without a ShowSkinId entry is probably ordinary, for instance one who has never picked a skin, and a warning for each of them would bury the useful ones. A value that is present and cannot be parsed is different: it points at bad data, and someone should be able to find it from the message. An empty string counts as missing for the same reason.

The rank row fails more loudly. Each element of the decoded list is cast to a Hashtable with "as" and then indexed immediately. If the element is null, a number or a string, the cast gives null and the first index throws a NullReferenceException. If the element is an object but its UserId is text such as "x7", Convert.ToUInt32 throws a FormatException; a value of -1 throws an OverflowException, and a nested array would throw an InvalidCastException. Nothing in the loop catches any of these, so ParseRankInfo never returns the row, although its three totals have already been set.

As an example, suppose str1 is an array with three elements: an object with UserId 5 and Name "A", then null, then an object with UserId "x7" and Name "B". Today the second element throws and the caller gets no row at all. Afterwards slaveLst holds two entries, "A" with userId 5 and "B" with userId 0, and two warnings name positions 1 and 2. A list of well-formed entries yields the same entries in the same order, because the conversion of a good id is still done by Convert.ToUInt32.

For an unreadable UserId I choose 0 rather than dropping the entry. The loop already maps a missing UserId to 0 and keeps the head and name, so an unreadable one has a natural meaning there, and the rest of the entry is still worth displaying. An element that is not an object offers nothing to display, so it is skipped. Switching to uint.TryParse on the value's text would be tidier, but the decoder may hand numbers over as doubles, and their text form need not parse as a uint. Keeping Convert.ToUInt32 inside a small try block avoids changing what valid ids give.

Wrapping the whole loop in one try block is the other obvious route, and I reject it. It would stop at the first bad element and silently shorten the list, and it would also swallow faults from the head image and border helpers that deserve to surface. Those helpers receive a real Hashtable in every case now; whether they tolerate odd values themselves still has to be checked separately.

There is also the case where str1 decodes to something other than an array. slaveLst stays null then, and callers may depend on telling null from an empty list, so I keep that result. What is missing is any sign of it, so a non-empty text that does not decode to an array gets a warning containing the text. An empty or null str1 stays quiet, since it plausibly just means no slaves. If the server writes an empty list as an empty object, that would warn too, which I accept because the result is unaffected.

The skin reading is needed by three separate record classes, so I put it in one small internal static class next to them, together with the rank id conversion, instead of repeating the fallback and the message three times. It takes the current model id and returns the one to store, which makes the keep-on-failure rule plain at each call. I do not add a null check on passHotData; the present code assumes it is set, and I keep that assumption. Two doc comments need attention: the one that promises a 0 would become false, and the one on ParseRankInfo should state the new rules.

Tests should pin down that a modelId of 1203 survives both an absent and a non-numeric ShowSkinId in all three record types, that a numeric value replaces it, and that nickname is updated either way. For ranks, the three-element example above covers skipping and the 0 fallback, a UserId of -1 covers overflow, and a str1 holding an object should leave slaveLst null with the totals intact. The warnings are worth asserting only by their presence, and by their absence for missing values.

@@ -133,16 +133,14 @@
         }
 
         /// <summary>
-        /// A missing or non-numeric ShowSkinId leaves str null or invalid, and TryParse then sets
-        /// modelId to 0.
+        /// A missing or non-numeric ShowSkinId keeps the modelId already held; a non-numeric one is
+        /// also reported as a warning.
         /// </summary>
         public void AddUserInfo(UserInfo user)
         {
             if(user != null && user.userId == userId)
             {
-                string str;
-                user.passHotData.TryGetValue("ShowSkinId", out str);
-                uint.TryParse(str, out modelId);
+                modelId = TaixuMirageMineValueReader.ReadModelId(user, modelId);
                 nickname = user.nickName;
             }
         }
@@ -241,9 +239,7 @@
         {
             if (user != null && user.userId == userId)
             {
-                string str;
-                user.passHotData.TryGetValue("ShowSkinId", out str);
-                uint.TryParse(str, out modelId);
+                modelId = TaixuMirageMineValueReader.ReadModelId(user, modelId);
 
                 headImgId = user.headId;
                 headBorder = user.headBorderId;
@@ -325,9 +321,7 @@
         {
             if (user != null && user.userId == userId)
             {
-                string str;
-                user.passHotData.TryGetValue("ShowSkinId", out str);
-                uint.TryParse(str, out modelId);
+                modelId = TaixuMirageMineValueReader.ReadModelId(user, modelId);
                 nickname = user.nickName;
             }
         }
@@ -393,7 +387,8 @@
         /// <summary>
         /// A null rankInfo returns null. Totals come from score, param1 and param2 cast to int, and
         /// str1 is decoded as a JSON array of objects; if it is not an array, slaveLst stays null
-        /// rather than empty.
+        /// rather than empty, with a warning unless str1 is empty. An element that is not an object
+        /// is skipped with a warning, so one bad entry does not lose the row.
         /// </summary>
         public static TaixuMineRankInfo ParseRankInfo(RankInfo rankInfo)
         {
@@ -408,16 +403,26 @@
                 taixuMineRankInfo.totalEscape = (int)rankInfo.param2;
 
                 var lst = JsonUtil.jsonDecode(rankInfo.str1) as System.Collections.ArrayList;
+                if (lst == null && !string.IsNullOrEmpty(rankInfo.str1))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Mine rank slave list is not a JSON array: '{0}'", rankInfo.str1));
+                }
                 if (lst != null)
                 {
                     taixuMineRankInfo.slaveLst = new List<TaixuMirageMineHeadImgInfo>();
                     for (int i = 0; i < lst.Count; i++)
                     {
-                        // A missing UserId becomes 0 and a missing Name becomes an empty string.
                         var item = lst[i] as System.Collections.Hashtable;
+                        if (item == null)
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format("Mine rank slave entry {0} is not an object and is skipped: '{1}'", i, lst[i]));
+                            continue;
+                        }
+                        // A missing or unreadable UserId becomes 0 and a missing Name becomes an
+                        // empty string.
                         taixuMineRankInfo.slaveLst.Add(new TaixuMirageMineHeadImgInfo()
                         {
-                            userId = item["UserId"] == null ? 0 : Convert.ToUInt32(item["UserId"]),
+                            userId = TaixuMirageMineValueReader.ReadRankUserId(item["UserId"], i),
                             headBorder = UserUtil.GetHeadBorder(item, "HeadBorder", true),
                             headImgId = UserUtil.GetHeadImgId(item, "HeadImgId", true),
                             nickname = item["Name"] == null ? string.Empty : item["Name"].ToString(),
@@ -429,6 +434,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads loosely typed server values for the mine records. A value that is present but cannot
+    /// be read is reported as a warning and replaced by a fallback.
+    /// </summary>
+    internal static class TaixuMirageMineValueReader
+    {
+        /// <summary>
+        /// Returns the user's ShowSkinId, or current when it is missing or not a valid id.
+        /// </summary>
+        public static uint ReadModelId(UserInfo user, uint current)
+        {
+            string str;
+            user.passHotData.TryGetValue("ShowSkinId", out str);
+            uint skinId;
+            if (uint.TryParse(str, out skinId))
+            {
+                return skinId;
+            }
+            if (!string.IsNullOrEmpty(str))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Mine user {0} has an unreadable ShowSkinId '{1}', keeping model {2}", user.userId, str, current));
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing or unreadable id; index only serves the warning text.
+        /// </summary>
+        public static uint ReadRankUserId(object value, int index)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Mine rank slave entry {0} has an unreadable UserId '{1}', using 0: {2}", index, value, ex.Message));
+                return 0;
+            }
+        }
+    }
+
     //用于排行的头像
     public class TaixuMirageMineHeadImgInfo
     {
